The daily log has no bound on its size. The per-run entry limit resets on every start, so a day with many restarts or repeated failures can fill one day's file without end. Pruning only counts files and ignores their size, so five oversized files all stay.

Give each day's file a size limit that holds across runs. When the limit is reached, write one clear notice and drop the rest of that day's entries. Also keep the folder's total size in check, without ever deleting the newest file. The logs must stay harmless to users' disks.

Right now `Write` caps entries with `_written` against `MaxEntriesPerRun`. It caps each entry at `MaxEntryChars` plus the " [cut]" marker, then appends to `ffbdoctor-<stamp>.log`. Both caps are per instance. `_written` starts at zero for every new `AppLog`, and `AppLog.Default` is a static, so each process start gets a fresh allowance of 300 entries. One run can write up to 300 entries of about 8,006 characters each, plus one notice line. Nothing limits how many runs append to the same date's file. A bridge that keeps failing and restarting could grow one day's log without limit.

`Prune` does not help here. It sorts names in descending ordinal order, skips `KeepFiles`, and deletes the rest. Size never comes into it. Five huge files are kept exactly like five tiny ones.

I want two limits. The first is a byte limit per day's file that every run and instance shares. The second is a byte budget for the whole folder, enforced when pruning. Both are public constants next to the existing ones: `MaxFileBytes` at 1,000,000 and `MaxFolderBytes` at 4,000,000. The two values fit together. A capped day is a little over a megabyte, so about four full days fit the budget, and older files beyond that go.

The per-day limit cannot live in an instance field, because that is exactly why `_written` fails to bound the file. The only state every run shares is the file itself. So, inside the second lock, I read the file's current length on disk and decide from that. A small `LengthOf` helper returns 0 when the file does not exist yet, so the first write of the day needs no special case. If the file is deleted between the `Exists` check and reading `Length`, the `FileNotFoundException` is an `IOException`, and the existing catch already swallows it.

The rule is as follows. An entry is written only while the file is still under `MaxFileBytes`. If that entry's UTF-8 byte count would bring the file to or past the limit, the entry is still written whole, and a notice line follows it in the same append. I considered swapping the entry for the notice, like the per-run notice does. That has a flaw: a notice shorter than the entry could leave the file below the limit, and then smaller entries after it would still get in. Writing the crossing entry and then the notice always leaves the file at or past the limit. From then on the file is full for every later write, in this run and in any later run that day, so the notice appears once per file. The worst case overshoot is one capped entry plus one notice line. That is small and predictable, and nothing is truncated mid-entry beyond what `MaxEntryChars` already does.

The notice needs the same timestamp and level prefix as a normal line. Rather than copying the format string, I move the prefix into a `LineStart(now, level)` helper. The StringBuilder then starts from it, so ordinary entries come out character for character as before: timestamp, space, level, space, message. The notice uses the same `now`, so it carries the same date as the file it goes into, which keeps the point of the constructor comment. The notice is plain text with no user paths, so it does not need redaction. The per-run notice goes through the same path. On a day whose file is already full, that notice is dropped too, which is fine: nothing more is written that day anyway.

Pruning still runs after the append and still only on the first write per stamp. The stamp check stays outside the size check, so a run that starts on a day whose file is already full still prunes once. Today's file is then the newest name, and it is never deleted.

`Prune` becomes a walk from newest to oldest that adds up file lengths as it goes. The newest file always stays. Every later file is deleted once either its position reaches `KeepFiles` or the running total passes `MaxFolderBytes`. The total only grows, and the position only rises, so once one file goes, every older one goes too. I rejected subtracting a deleted file's size and then keeping an older, smaller file. That would leave gaps in the days kept and make the folder harder to read. The count rule matches today's behaviour exactly: the first five names are the only candidates to stay, just as with `Skip(KeepFiles)`.

Two examples show the difference. Suppose today's file is 999,900 bytes and a 200-byte entry arrives. Today it is appended, and so are all later entries that day. With the change, 999,900 + 200 passes 1,000,000, so the entry is written with the notice after it. The next entry sees a length of at least 1,000,000 and is dropped. For pruning, take five files with sizes, newest first, of 0.3 MB and then 1 MB each. The running totals are 0.3, 1.3, 2.3, 3.3 and 4.3 MB. Today all five stay. With the change, the fifth goes because 4.3 MB is past the 4,000,000 budget. A sixth file was deleted before and is still deleted now.

The byte count is computed with `Encoding.UTF8`, the same encoding used for the append. Any byte order mark written at the start of a new file is not counted in the check for that first entry. The next write reads the real length from disk, so the error is a few bytes at most. `MaxFileBytes` and `MaxFolderBytes` are `long` because they are compared with `FileInfo.Length`.

For callers nothing changes in signature or in the shape of a normal line. `Info` and `Error` behave as before until a day's file is full. A test that reads the single log file after a few entries still finds them. Tests should cover four cases. The first is a day's file that is pre-filled to just under the limit with a fixed clock: the next entry plus one notice is written, and a later entry is not. The second is a second `AppLog` on the same folder and date, which must also write nothing once the file is full. The third is pruning a folder of seven files of chosen sizes: the newest always survives, no gap appears, and the count limit alone still keeps exactly five small files. The fourth is that an ordinary line keeps the "timestamp level message" layout.

The header comment and the comment beside the pruning call describe behaviour the change alters, so I rewrite both. The redaction comment and the per-run counter comment stay true as written.

@@ -1,9 +1,12 @@
 /*
  * Appends timestamped, redacted entries to one log file per day and deletes the older files. Write
  * reserves an entry slot under the lock, formats and redacts the entry outside it, then takes the
- * lock again to append. On the first write under a new date stamp it also prunes old files. The
- * per-run counter and the last pruned stamp live on the instance, so separate instances count and
- * prune independently.
+ * lock again to append. A day's file stops taking entries once it has reached MaxFileBytes on
+ * disk: the entry that reaches the limit is written together with one notice, and later writes
+ * under that date, from this run or any other, are dropped. On the first write under a new date
+ * stamp it also prunes, keeping at most KeepFiles files and, past the newest one, only as many as
+ * fit in MaxFolderBytes. The per-run counter and the last pruned stamp live on the instance, so
+ * separate instances count and prune independently.
  */
 using System.Globalization;
 using System.Text;
@@ -18,6 +21,11 @@
     public const int MaxEntryChars = 8_000;
 
     public const int MaxEntriesPerRun = 300;
+
+    // A day's file may pass MaxFileBytes by one entry and the notice that follows it. The folder
+    // budget also trims older files that are larger than that.
+    public const long MaxFileBytes = 1_000_000;
+    public const long MaxFolderBytes = 4_000_000;
 
     private readonly PathRedactor _redactor;
     private readonly Func<DateTimeOffset> _now;
@@ -69,11 +77,7 @@
             }
         }
 
-        var line = new StringBuilder()
-            .Append(now.ToString("yyyy-MM-dd HH:mm:ss.fff zzz", CultureInfo.InvariantCulture))
-            .Append(' ')
-            .Append(level)
-            .Append(' ')
+        var line = new StringBuilder(LineStart(now, level))
             .Append(message);
         if (error is not null)
         {
@@ -95,11 +99,29 @@
                 Directory.CreateDirectory(Folder);
 
                 var stamp = now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
-                File.AppendAllText(Path.Combine(Folder, "ffbdoctor-" + stamp + ".log"), cleaned + Environment.NewLine, Encoding.UTF8);
+                var path = Path.Combine(Folder, "ffbdoctor-" + stamp + ".log");
+                var entry = cleaned + Environment.NewLine;
+
+                // The length on disk decides, so every run and instance writing under the same
+                // date shares one limit. The entry that reaches the limit is kept whole and
+                // followed by the notice, which leaves the file at or past the limit for every
+                // later write.
+                var existing = LengthOf(path);
+                if (existing < MaxFileBytes)
+                {
+                    if (existing + Encoding.UTF8.GetByteCount(entry) >= MaxFileBytes)
+                    {
+                        entry += LineStart(now, "ERROR")
+                            + $"today's log reached {MaxFileBytes} bytes: the rest of today's entries are left out"
+                            + Environment.NewLine;
+                    }
+
+                    File.AppendAllText(path, entry, Encoding.UTF8);
+                }
 
                 // The stamp is set before Prune, so pruning is tried once per date per instance,
-                // even if it throws. Pruning runs after the append, so today's file counts among
-                // the five kept.
+                // even if it throws or today's file is already full. Pruning runs after the
+                // append, so today's file is the newest one, which is always kept.
                 if (_prunedFor != stamp)
                 {
                     _prunedFor = stamp;
@@ -117,9 +139,29 @@
     {
         var files = Directory.GetFiles(Folder, "ffbdoctor-*.log")
             .OrderByDescending(f => Path.GetFileName(f), StringComparer.Ordinal);
-        foreach (var stale in files.Skip(KeepFiles))
+
+        // Newest first: the newest file always stays, and once the count or the byte budget runs
+        // out, that file and every older one go, so no gap opens between the days kept.
+        long kept = 0;
+        var index = 0;
+        foreach (var file in files)
         {
-            File.Delete(stale);
+            kept += LengthOf(file);
+            if (index > 0 && (index >= KeepFiles || kept > MaxFolderBytes))
+            {
+                File.Delete(file);
+            }
+
+            index++;
         }
     }
+
+    private static string LineStart(DateTimeOffset now, string level) =>
+        now.ToString("yyyy-MM-dd HH:mm:ss.fff zzz", CultureInfo.InvariantCulture) + " " + level + " ";
+
+    private static long LengthOf(string path)
+    {
+        var info = new FileInfo(path);
+        return info.Exists ? info.Length : 0;
+    }
 }
